The profile and profile info interfaces each spell out the same operation for creating an automation interface, with separately worded comments that can drift apart. State that contract once, with each interface keeping its own specific return type, so that existing implementers and callers build and behave as they do now.

IBelmeRixProfile and IBelmeRixProfileInfo both declare a parameterless CreateAutomationProxy. The two declarations differ only in return type: IBelmeRixAutoProfile for the first and IBelmeRixAutoProfileInfo for the second. The comments have already diverged, since one says the interface is created "for this profile" and carries a returns tag, while the other says "out of this profile" and has none. It is one promise written twice, and nothing ties the two together.

Because the return type is the only real difference, a small generic interface fits: it declares CreateAutomationProxy returning TProxy, and each of the two interfaces inherits it with its own type argument. A non-generic base returning a common type would lose the specific result and force casts on callers, which is worse than the duplication. I leave the type parameter invariant, because nothing here needs variance. IBelmeRixProfile also keeps IDisposable in its base list, so disposal through it still works.

For a caller the result is the same. Invoking CreateAutomationProxy on an IBelmeRixProfile reference is typed IBelmeRixAutoProfile today, and with TProxy bound to that type it still is. On an IBelmeRixProfileInfo reference it is IBelmeRixAutoProfileInfo both before and after. CyneRen implements the method as a public member returning IBelmeRixAutoProfile, and that satisfies the inherited member without any change.

The one form that would stop compiling is an explicit implementation qualified with IBelmeRixProfile or IBelmeRixProfileInfo, because the member now belongs to the base interface. The implementations I know of are public methods, but a search for the qualified form is still worth doing. Reflection that asks either interface directly for the method would also miss it, and assemblies holding profile providers should be rebuilt together with this one. A useful test assigns the result of each call to its specific type without a cast, using one class with public methods per interface, so the type arguments cannot be swapped unnoticed.

@@ -6,9 +6,22 @@
 namespace RensaTor.ProfileMgr
 {
     /// <summary>
+    /// Provides an automation interface for the implementing object
+    /// </summary>
+    /// <typeparam name="TProxy">The type of the automation interface</typeparam>
+    public interface IBelmeRixAutomationSource<TProxy>
+    {
+        /// <summary>
+        /// Create an automation interface for this object
+        /// </summary>
+        /// <returns>The created interface</returns>
+        TProxy CreateAutomationProxy();
+    }
+
+    /// <summary>
     /// Provides services of a complete BLE profile
     /// </summary>
-    public interface IBelmeRixProfile : IDisposable
+    public interface IBelmeRixProfile : IBelmeRixAutomationSource<IBelmeRixAutoProfile>, IDisposable
     {
         /// <summary>
         /// Initialize the profile object
@@ -31,18 +44,12 @@
         /// Called after all objects have been notified that the app is shutting down and none have objected
         /// </summary>
         void Closed();
-
-        /// <summary>
-        /// Create an automation interface for this profile
-        /// </summary>
-        /// <returns>The created interface</returns>
-        IBelmeRixAutoProfile CreateAutomationProxy();
     }
 
     /// <summary>
     /// Provides the informative interface of a device profile
     /// </summary>
-    public interface IBelmeRixProfileInfo
+    public interface IBelmeRixProfileInfo : IBelmeRixAutomationSource<IBelmeRixAutoProfileInfo>
     {
         /// <summary>
         /// Get the friendly profile name
@@ -53,11 +60,6 @@
         /// Get a text description of the profile
         /// </summary>
         String Description { get; }
-
-        /// <summary>
-        /// Create an automation interface out of this profile
-        /// </summary>
-        IBelmeRixAutoProfileInfo CreateAutomationProxy();
     }
 
 
